Graph labels for hour and week intervals do not show what period the point covers. An hour label is written exactly like a minute label, and a week label exactly like a day label, so a weekly total reads as if it belonged to a single date. Hour labels should show the start and end time of the hour, and week labels the first and last day of the week, in the user's regional format. Labels for the other intervals should stay unchanged.

DateTimeToString picks a standard format string per interval, and two pairs of intervals share one. MINUTE and HOUR both use "g", DAY and WEEK both use "d". The labels are therefore correct as timestamps but say nothing about the width of the bucket. For a week this is misleading: the point sums up seven days, while its label is a plain date that a reader naturally takes as that day alone. GraphSeriesProvider puts this string into a Date property together with a data point, so it is very probably what the user sees next to the value.

The cause is that the method only ever formats one instant. No other single standard format would help, because the missing information is the end of the interval. I want HOUR and WEEK to produce a span made of a start and an end. MONTH and YEAR already name their whole period through "Y" and "yyy", DAY is a whole day by nature, and a minute is fine as a point in time, so those cases and the "g" fallback keep their present output.

I considered a prefix such as "Week of", but that brings an English word into text that otherwise comes entirely from the current culture, and it still leaves the reader to work out the last day. A week number is compact, but numbering rules differ between regions and few people can turn a number back into dates. Two values joined by a spaced hyphen need no translation and reuse the "g", "t" and "d" formats. The spaces matter, since some cultures write hyphens inside the date itself.

The two spans end differently on purpose. For hours I show the start of the following hour, as people write clock times: 14:00 - 15:00. For weeks I show the last day that belongs to the week, six days after the first, because a seventh would look like an overlap with the next label. The hour end carries only the time, which keeps the label short. The last hour of a day then ends at midnight with no second date, which reads naturally.

Take a Monday, 4 March 2024, under British settings. For WEEK the present line gives "04/03/2024", identical to DAY; the new one gives "04/03/2024 - 10/03/2024". For HOUR at 14:00 the present line gives "04/03/2024 14:00", identical to MINUTE, and the new one gives "04/03/2024 14:00 - 15:00".

A span is only true if it begins at the real start of the interval, so both helpers first move the value back to that start instead of trusting the caller. Values that are already interval starts are unaffected. A value of 14:37, which today prints as 14:37 for HOUR, becomes 14:00 - 15:00, and Wednesday 6 March yields the same week label as Monday. The week start goes through GetFirstDayOfWeekDate, so it follows the culture's first weekday, and labels agree with the grouping as long as the culture does not change in between. Dates at the very limits of DateTime can now overflow while being labelled, which I accept for graph data.

Tests should fix the culture explicitly and pin both examples above, a midweek date, a week crossing a month or year boundary, the 23:00 hour, and a Sunday-first culture, plus the unchanged labels of the remaining intervals. Two things still have to be checked elsewhere: that nothing parses the Date text back into a date, and that the graph has room for the longer labels.

@@ -1,7 +1,8 @@
 /*
  * Maps timestamps to the start of their graph interval and formats them for display, so values in
  * the same minute, hour, day, week, month or year share one key; week starts follow the current
- * culture.
+ * culture. Hour and week labels show the span they cover, so they cannot be mistaken for a single
+ * minute or day.
  */
 using System;
 
@@ -31,18 +32,45 @@
             };
         }
 
+        /// <summary>
+        /// Formats the interval that contains the given timestamp, using the current culture.
+        /// Hours are shown as start and end time, weeks as first and last day.
+        /// </summary>
         public static string DateTimeToString(DateTime dateTime, API.Entity.GraphInterval interval)
         {
             return interval switch
             {
                 API.Entity.GraphInterval.MINUTE => dateTime.ToString("g"),
-                API.Entity.GraphInterval.HOUR => dateTime.ToString("g"),
+                API.Entity.GraphInterval.HOUR => HourToString(dateTime),
                 API.Entity.GraphInterval.DAY => dateTime.ToString("d"),
-                API.Entity.GraphInterval.WEEK => dateTime.ToString("d"),
+                API.Entity.GraphInterval.WEEK => WeekToString(dateTime),
                 API.Entity.GraphInterval.MONTH => dateTime.ToString("Y"),
                 API.Entity.GraphInterval.YEAR => dateTime.ToString("yyy"),
                 _ => dateTime.ToString("g"),
             };
+        }
+
+        private static string HourToString(DateTime dateTime)
+        {
+            DateTime start = DateTimeToIntervalDateTime(dateTime, API.Entity.GraphInterval.HOUR);
+            // The span ends where the next hour starts, as in 14:00 - 15:00. The date is not
+            // repeated, so the last hour of a day simply ends at midnight.
+            DateTime end = start.AddHours(1);
+            return FormatSpan(start.ToString("g"), end.ToString("t"));
+        }
+
+        private static string WeekToString(DateTime dateTime)
+        {
+            DateTime firstDay = GetFirstDayOfWeekDate(dateTime);
+            // The last day still belongs to the week, hence 6 and not 7.
+            DateTime lastDay = firstDay.AddDays(6);
+            return FormatSpan(firstDay.ToString("d"), lastDay.ToString("d"));
+        }
+
+        private static string FormatSpan(string from, string to)
+        {
+            // The spaces keep the separator apart from hyphens inside a culture's date format.
+            return from + " - " + to;
         }
 
         private static DateTime GetFirstDayOfWeekDate(DateTime date)
